When the allowed self-registration domains are configured as one string instead of a list, the value is silently ignored and the result looks as if nothing were configured. Operators need a clear error naming the setting and the expected form, so the mistake is easy to find.

When no stored domains apply, GetAllowedRegistrationDomainsAsync binds the section Features:SelfRegistration:AllowedDomains to a string array and turns null into an empty sequence. The binder builds that array from child entries only. A plain string on the section itself cannot become a string[], and the binder does not complain about it, so the mistake ends up looking the same as a missing section. It is an easy mistake to make, because the stored setting just above is a comma-separated string, and an environment variable naturally carries one too.

With the section set to "a.com,b.com", the present lines return an empty sequence. Under the new lines the call throws an InvalidOperationException that gives the section path, says one entry per domain is expected, shows the path with :0 as an example and quotes "a.com,b.com". With entries 0 = "a.com" and 1 = "b.com", both versions return those two domains.

I could split the string on commas, as the stored branch does. That would give the key a second accepted format, and it would leave open which form wins when a list and a string come from different configuration sources. Rejecting the string keeps one format. It also means a string laid over an existing list now fails, where today the list is used and the string is dropped; I want that, since the override is being lost. InvalidOperationException fits because the fault lies in configuration and not in an argument.

A blank value must not fail: an empty variable or an empty list can show up that way, and it still gives an empty sequence, as does a missing section. The check runs only once configuration is consulted, so stored domains still return before it. Callers can now see a new exception, so I document it on the method. Tests should pin down the single string with its path in the message, the blank value, the missing section, the proper list, and stored domains combined with a bad configuration value.

@@ -77,6 +77,12 @@
         return _configuration.GetValue("Features:SelfRegistration:Enabled", false);
     }
 
+    /// <summary>
+    /// Stored domains win over configuration, which must hold them as a list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Configuration is consulted and holds a single string where the list is expected.
+    /// </exception>
     public async Task<IEnumerable<string>> GetAllowedRegistrationDomainsAsync(CancellationToken cancellationToken = default)
     {
         var settings = await GetSettingsAsync(cancellationToken);
@@ -86,9 +92,17 @@
             // this branch and uses configuration instead.
             return domains.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
-        var config = _configuration.GetSection("Features:SelfRegistration:AllowedDomains").Get<string[]>();
+        var section = _configuration.GetSection("Features:SelfRegistration:AllowedDomains");
+        // The binder silently ignores a single string such as "a.com,b.com", so it is rejected
+        // here. A blank value still counts as not configured.
+        if (!string.IsNullOrWhiteSpace(section.Value))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{section.Path}' must be a list with one entry per domain " +
+                $"(for example '{section.Path}:0'), but it is the single string '{section.Value}'.");
+        }
         // A missing configuration section yields an empty sequence rather than null.
-        return config ?? [];
+        return section.Get<string[]>() ?? [];
     }
 
     private async Task<Settings?> GetSettingsAsync(CancellationToken cancellationToken)
